The hole inspection tests repeat the same scaffolding over and over. Most failing inspections are checked only for the exception type, except the wrong-diameter loop, which also checks the message. Expected holes with an axis or a minimum axial length are written out as full object initialisers instead of starting from the short diameter-and-position form. The JSON sections are dug out with nested casts each time. Please make these tests shorter and uniform. Every failed match should be checked the same way, including its message, and no existing check should be dropped or loosened.

The test class already has two small helpers that keep most cases short. `Hole(double diameter, params double[] position)` builds an `ExpectedHoleSpec` from a diameter and a position. `Inspect(params ExpectedHoleSpec[])` forwards to `SwPart.InspectHoles`. Three things in the tests still fall outside those helpers.

The first is the failed inspection. It is written as `Assert.Throws<InvalidOperationException>(...)` in two forms. Some calls go through `Inspect`. Others call `SwPart.InspectHoles` directly because they pass `diameterToleranceMm` or `positionToleranceMm`. Only the loop over the wrong diameter and the wrong position goes further and compares the message with "One or more expected holes failed B-Rep validation."

The other unmatched cases check only the exception type. These are the tolerance overrides, the axis along x, the 9 mm minimum length, the doubled expectation and the split hole without merging. That is a weaker check than the code supports. A different `InvalidOperationException` from somewhere inside the session would pass them just as well.

The second is expected holes that carry more than a diameter and a position. I see seven of them: the "through" spec with `Id`, `Axis` and `MinimumAxialLengthMm`, the axis-along-x spec, the 7.95 and 9 mm length specs, the zero-length and axis-along-y specs, and the countersink spec in the top-plane test. Each is a full `new ExpectedHoleSpec { DiameterMm = ..., PositionMm = new double[] { ... }, ... }` initialiser. The `{ 10, 5 }` position alone appears four times in the second test. That hides which field each case is actually about.

The third is the nested casting. `(Dictionary<string, object>)result["validation"]` and `(Dictionary<string, object>)result["B_Rep"]` appear in the first test. In the split-cylinder test the same kind of cast sits inside another cast around an `ArrayList` lookup. That one line is hard to read.

For failures I want one helper that takes the inspection as a `Func<object>`. It calls `Assert.Throws<InvalidOperationException>` with it and then asserts the message. A second overload taking `params ExpectedHoleSpec[]` routes through `Inspect`, so a plain unmatched case reads `Fails(Hole(5, 10, 5), Hole(5, 10, 5))`. Cases that need a tolerance pass a lambda that calls `SwPart.InspectHoles` with the named argument, exactly as they do now. This keeps the named arguments visible.

I considered giving `Inspect` optional tolerance parameters. But `params` must come last, so `Inspect` cannot take optional arguments after it. A second overload would also have to repeat the defaults of `InspectHoles`. I know two of them from the comment (0.05 mm diameter, 0.1 mm position), but I don't know the axis default, and copying defaults is exactly the kind of duplication this refactor should avoid. The lambda form needs no defaults at all.

The overloads do not clash. A lambda cannot convert to `ExpectedHoleSpec`, and an `ExpectedHoleSpec` cannot convert to `Func<object>`. `Assert.Throws<T>(Func<object>)` is an existing xunit overload, and `InspectHoles` returns `object`, as `Inspect`'s own return type shows.

Every case that now gets the message check is an unmatched expected hole. The file's header comment says `InspectHoles` throws `InvalidOperationException` when an expected hole goes unmatched, and the one inspection message the file quotes is the one it uses for that. So asserting it everywhere sharpens the checks without changing what is tested. It is probably the single message that path produces. If some case produced another text, the sharpened check would show it, and that is the point.

For specs with extra fields I want a `With(ExpectedHoleSpec, Action<ExpectedHoleSpec>)` helper. It applies the change and returns the spec. This mirrors the `Action<HoleFeatureSpec> more` hook that the feature-building `Hole` overload already uses, so the file keeps a single idiom for "the basic thing plus a few fields". The "through" spec becomes `With(Hole(6, -25, 15, 12), spec => { spec.Id = "through"; spec.Axis = ...; spec.MinimumAxialLengthMm = 20; })`.

That gives `PositionMm` the same values { -25, 15, 12 } as before, because the params array is assigned directly. In the same way, `Hole(5, 0, 5, 0)` gives { 0, 5, 0 } for the axis-along-x case. `Hole(5, 20, 0, 10)` gives { 20, 0, 10 } for the countersink off the top plane. `Hole(5, 10, 5)` gives { 10, 5 } for the length and y-axis cases. Each spec ends up field for field what it is today.

I considered adding a `Hole` overload with optional axis and length parameters instead of `With`. It collides with `Hole(double, params double[])`: a call like `Hole(5, 10, 5)` would have to be resolved between the two, and a `double[]` second argument would be ambiguous. It also could not set `Id`. `With` covers every field, including ones the tests may need later.

The argument-error cases also go through `With`. These are the zero minimum length, which must stay an `ArgumentOutOfRangeException`, and the axis along y, which must stay an `ArgumentException`. They keep their own `Assert.Throws` because they test validation, not matching. The range checks with a null list call `SwPart.InspectHoles` directly and are left as they are.

For the JSON I add `Field(object json, string key)`. It casts the node to `Dictionary<string, object>` and returns the entry under the key as another dictionary. Taking `object` means it works whatever static type `Programs.Json` declares. The JSON is probably JavaScriptSerializer output, which is `Dictionary<string, object>` at every object node.

So `validation` becomes `Field(result, "validation")` and `brep` becomes `Field(result, "B_Rep")`. The split-cylinder check reads the `checks` `ArrayList` from `Field(result, "validation")` and casts its first element once. The later asserts on `result`, `unmatched_actual_holes`, `compound_hole_groups`, `slot_arc_candidates`, `merged_split_cylinder` and `source_face_count` stay unchanged.

The `MistakesInAHole` test already asserts its own exception types and the body-count message, and uses none of these patterns, so it stays untouched. No public name changes. The new members are private to the test class and nothing outside it calls them.

@@ -37,6 +37,24 @@
 
         private object Inspect(params ExpectedHoleSpec[] expected) { return SwPart.InspectHoles(session, expected); }
 
+        /// <summary>
+        /// Applies changes to an expected hole, as the hook of the feature-building Hole overload
+        /// does for a hole feature, so that axis, length and id start from a diameter and position.
+        /// </summary>
+        private static ExpectedHoleSpec With(ExpectedHoleSpec expected, Action<ExpectedHoleSpec> change) { change(expected); return expected; }
+
+        /// <summary>Asserts that an inspection fails because an expected hole went unmatched.</summary>
+        private static void Fails(Func<object> inspection)
+        {
+            var error = Assert.Throws<InvalidOperationException>(inspection);
+            Assert.Equal("One or more expected holes failed B-Rep validation.", error.Message);
+        }
+
+        private void Fails(params ExpectedHoleSpec[] expected) { Fails(() => Inspect(expected)); }
+
+        /// <summary>Reads one section of the JSON form of a result as a dictionary.</summary>
+        private static Dictionary<string, object> Field(object json, string key) { return (Dictionary<string, object>)((Dictionary<string, object>)json)[key]; }
+
         private void Hole(string kind, double x, double y, double diameter, Action<HoleFeatureSpec> more = null)
         {
             // ExpectedBodyCount 1 makes CreateHole check that the cut leaves a single body. The
@@ -63,22 +81,22 @@
             // yet no actual hole is left unmatched.
             var result = Programs.Json(SwPart.InspectHoles(session, new[]
             {
-                new ExpectedHoleSpec { Id = "through", DiameterMm = 6, PositionMm = new double[] { -25, 15, 12 }, Axis = new double[] { 0, 0, 1 }, MinimumAxialLengthMm = 20 },
+                With(Hole(6, -25, 15, 12), spec => { spec.Id = "through"; spec.Axis = new double[] { 0, 0, 1 }; spec.MinimumAxialLengthMm = 20; }),
                 Hole(5, 25, 15), Hole(6, -25, -15), Hole(11, -25, -15), Hole(5, 25, -15), Hole(4, -8, 0), Hole(4, 8, 0)
             }));
-            var validation = (Dictionary<string, object>)result["validation"];
+            var validation = Field(result, "validation");
             Assert.Equal("pass", validation["result"]);
             Assert.Equal(0, validation["unmatched_actual_holes"]);
             // The counterbore's two diameters share one axis: a compound hole.
-            var brep = (Dictionary<string, object>)result["B_Rep"];
+            var brep = Field(result, "B_Rep");
             var compound = (Dictionary<string, object>)Assert.Single((ArrayList)brep["compound_hole_groups"]);
             Assert.Equal(new[] { 6.0, 11.0 }, ((ArrayList)compound["diameter_values_mm"]).Cast<object>().Select(Convert.ToDouble));
             // The slot's rounded ends are half cylinders, not holes.
             Assert.Equal(2, ((ArrayList)brep["slot_arc_candidates"]).Count);
 
             // A wrong diameter or position fails the inspection.
-            foreach (var wrong in new[] { Hole(7, -25, 15), Hole(6, -24, 15) })
-                Assert.Equal("One or more expected holes failed B-Rep validation.", Assert.Throws<InvalidOperationException>(() => Inspect(wrong)).Message);
+            Fails(Hole(7, -25, 15));
+            Fails(Hole(6, -24, 15));
         }
 
         [Fact]
@@ -91,16 +109,16 @@
             Inspect(Hole(5.04, 10.09, 5, 3));
             // 5.04 against 5 is off by 0.04, which is inside the default tolerance but outside
             // 0.03. Likewise, a 0.09 mm position error passes by default and fails at 0.05.
-            Assert.Throws<InvalidOperationException>(() => SwPart.InspectHoles(session, new[] { Hole(5.04, 10, 5) }, diameterToleranceMm: 0.03));
-            Assert.Throws<InvalidOperationException>(() => SwPart.InspectHoles(session, new[] { Hole(5, 10.09, 5) }, positionToleranceMm: 0.05));
+            Fails(() => SwPart.InspectHoles(session, new[] { Hole(5.04, 10, 5) }, diameterToleranceMm: 0.03));
+            Fails(() => SwPart.InspectHoles(session, new[] { Hole(5, 10.09, 5) }, positionToleranceMm: 0.05));
             // An expected axis along x cannot match this hole, which runs along z.
-            Assert.Throws<InvalidOperationException>(() => Inspect(new ExpectedHoleSpec { DiameterMm = 5, PositionMm = new double[] { 0, 5, 0 }, Axis = new double[] { 1, 0, 0 } }));
+            Fails(With(Hole(5, 0, 5, 0), spec => spec.Axis = new double[] { 1, 0, 0 }));
             // The hole is 8 mm long on its axis, so a minimum axial length of 7.95 passes and 9
             // fails.
-            Inspect(new ExpectedHoleSpec { DiameterMm = 5, PositionMm = new double[] { 10, 5 }, MinimumAxialLengthMm = 7.95 });
-            Assert.Throws<InvalidOperationException>(() => Inspect(new ExpectedHoleSpec { DiameterMm = 5, PositionMm = new double[] { 10, 5 }, MinimumAxialLengthMm = 9 }));
+            Inspect(With(Hole(5, 10, 5), spec => spec.MinimumAxialLengthMm = 7.95));
+            Fails(With(Hole(5, 10, 5), spec => spec.MinimumAxialLengthMm = 9));
             // One hole cannot satisfy two expected holes.
-            Assert.Throws<InvalidOperationException>(() => Inspect(Hole(5, 10, 5), Hole(5, 10, 5)));
+            Fails(Hole(5, 10, 5), Hole(5, 10, 5));
 
             // The range checks fire even with a null expected list: a zero position tolerance and
             // an axis tolerance of 1.5 are out of range.
@@ -108,8 +126,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SwPart.InspectHoles(session, null, axisTolerance: 1.5));
             // A zero minimum length is out of range, and an expected axis along y is rejected as
             // an argument error.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Inspect(new ExpectedHoleSpec { DiameterMm = 5, PositionMm = new double[] { 10, 5 }, MinimumAxialLengthMm = 0 }));
-            Assert.Throws<ArgumentException>(() => Inspect(new ExpectedHoleSpec { DiameterMm = 5, PositionMm = new double[] { 10, 5 }, Axis = new double[] { 0, 1, 0 } }));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Inspect(With(Hole(5, 10, 5), spec => spec.MinimumAxialLengthMm = 0)));
+            Assert.Throws<ArgumentException>(() => Inspect(With(Hole(5, 10, 5), spec => spec.Axis = new double[] { 0, 1, 0 })));
         }
 
         [Fact]
@@ -119,9 +137,9 @@
             // wall into two faces.
             Hole("through", 0, 0, 10);
             Hole("semicircular_slot", -15, 0, 4, spec => { spec.SlotEndXMm = 15; spec.SlotEndYMm = 0; });
-            Assert.Throws<InvalidOperationException>(() => Inspect(Hole(10, 0, 0)));
+            Fails(Hole(10, 0, 0));
             var result = Programs.Json(SwPart.InspectHoles(session, new[] { Hole(10, 0, 0) }, mergeSplitCylinders: true));
-            var check = (Dictionary<string, object>)((ArrayList)((Dictionary<string, object>)result["validation"])["checks"])[0];
+            var check = (Dictionary<string, object>)((ArrayList)Field(result, "validation")["checks"])[0];
             Assert.Equal(true, check["merged_split_cylinder"]);
             Assert.Equal(2, check["source_face_count"]);
         }
@@ -134,7 +152,7 @@
             // Sketch point (20, −10) on the top plane lies at model x 20, z 10, which is why the
             // expected position is (20, 0, 10) with a y axis.
             Hole("countersink", 20, -10, 5, spec => { spec.Plane = "top"; spec.CountersinkDiameterMm = 10; });
-            Inspect(new ExpectedHoleSpec { DiameterMm = 5, PositionMm = new double[] { 20, 0, 10 }, Axis = new double[] { 0, 1, 0 } });
+            Inspect(With(Hole(5, 20, 0, 10), spec => spec.Axis = new double[] { 0, 1, 0 }));
         }
 
         [Fact]
